Every trick landing leaves a copy of the landing effect in the scene. The copies are never removed, so a long run keeps piling up finished effect objects under the rider's hierarchy. Designers need an opt-in setting that removes each spawned copy once it has finished playing. They also need a way to choose how long a copy stays. Scenes that do not opt in must behave exactly as they do today.

When OnLand sees that a trick was armed, it clones `trickLandingFx` and parents the clone two levels above the template. It then switches the clone on, and nothing else ever refers to it. Nothing in OnLand keeps a reference to or cleans up the copy. The comment in Die also says spawned copies are separate objects that it leaves alone. So every trick landing adds one permanent GameObject with a ParticleSystem that has stopped emitting. Over a long ride these copies pile up in the hierarchy and are never collected.

I want to give the cleanup to Unity's delayed `Destroy(obj, t)` at the moment the copy is spawned. That keeps the logic next to the Instantiate call that causes the problem. One alternative is to track the copies in a list and clear them in Die or on the next landing. That needs more state, and it only helps at the points where those methods run. The timed destroy also needs no coroutine. This matters because TriggerLandingAnimation calls StopAllCoroutines on every strong landing, which would cancel any cleanup coroutine running on this component.

The behaviour sits behind a serialized bool, `destroyTrickLandingFx`, which defaults to false. Existing scenes and the test rider setup keep today's result of copies that are never destroyed. A second field, `trickLandingFxLifetime`, gives the delay in seconds. When it is zero or less, the delay comes from the copy's own particle settings: `main.duration` plus `main.startLifetime.constantMax`. That lets the last emitted particles fade out before the object goes away. This fallback suits a non-looping burst, which a landing effect probably is. A looping system, or a start lifetime driven by curves, may get a poor estimate from `constantMax`. In those cases the designer should set an explicit lifetime, and the field comment says so. The lifetime is read from the clone, not the template. The clone is an exact copy, so the two give the same numbers.

The change touches two places: the serialized fields next to the other effect references, and the landing branch in OnLand with a small helper placed right after OnLand. OnLand keeps its order. It invokes the listener, clears InAir, hides the grab effects, spawns and activates the copy, clears `trickyJump`, and triggers the landing animation. The only difference is the scheduled destroy after activation. Die stays correct as written, because it still leaves spawned copies alone.

Here are some examples. With the option off, a trick landing leaves one extra object per trick, the same as now. With the option on and `trickLandingFxLifetime` at 1.5, the copy is destroyed 1.5 seconds after it spawns. With the lifetime at 0, a duration of 1 and a constant start lifetime of 0.8, the copy is removed after 1.8 seconds. A test should pin down three cases: no destruction when the flag is off, the explicit lifetime being used when it is positive, and the duration-plus-start-lifetime fallback being used when it is not.

@@ -33,6 +33,13 @@
         [SerializeField] private ParticleSystem trickGrabbedFx;
         [SerializeField] private ParticleSystem trickLandingFx;
 
+        [Header("landing fx cleanup")]
+        // When set, each landing copy spawned by OnLand is destroyed instead of staying in the scene.
+        [SerializeField] private bool destroyTrickLandingFx;
+        // Seconds before a copy is destroyed; zero or less uses the effect's duration plus its
+        // longest start lifetime. Set it explicitly for looping or curve-driven effects.
+        [SerializeField] private float trickLandingFxLifetime;
+
         private float xVelocity;
         private float xLastCall;
 
@@ -223,11 +230,31 @@
                 // template and then switched on.
                 var trickyLanding = Instantiate(trickLandingFx, trickLandingFx.transform.parent.parent);
                 trickyLanding.gameObject.SetActive(true);
+
+                // A timed destroy is used rather than a coroutine, which StopAllCoroutines in
+                // TriggerLandingAnimation would cancel.
+                if (destroyTrickLandingFx)
+                {
+                    Destroy(trickyLanding.gameObject, GetTrickLandingFxLifetime(trickyLanding));
+                }
             }
 
             // Cleared only after the landing-effect check above, which still needs the trick flag.
             trickyJump = false;
             TriggerLandingAnimation(collisionForce);
+        }
+
+        private float GetTrickLandingFxLifetime(ParticleSystem fx)
+        {
+            if (trickLandingFxLifetime > 0)
+            {
+                return trickLandingFxLifetime;
+            }
+
+            // The copy lives for the emission duration plus the longest particle lifetime, so the
+            // last particles can finish before it is removed.
+            var main = fx.main;
+            return main.duration + main.startLifetime.constantMax;
         }
 
         private void SetSnowEmission(bool isActive)
